In the North Road scene, the sizes of the four enemy groups that decide Vanquished are written down twice: once as the run of checks that brings the enemies back on load, and again as bare numbers in the per-frame check. If someone resizes a group and updates only one place, the area can count as vanquished with an enemy still standing, or never at all. Make each group's membership the single source for both. Enemies restored for any counter value, the moment Vanquished is raised, scene references and saved counters must all stay as they are.

The scene manager does two jobs with the same four counters. On load it uses EnemyCount1, EnemyCount2, EnemyCount3 and EnemyCountP to decide which of Enemy1 to Enemy26 to switch on, and every frame it compares those counters with full group sizes to decide whether to raise Vanquished. Both jobs depend on how many enemies each group holds, yet nothing in the code states that number as a fact about the group.

In Start the size is implied by the last threshold in each run of ifs: 5 for the first two groups, 6 for the third and 10 for the P group. In Update the same sizes return as literals in one condition. The comment above the P group even has to point out that its ten thresholds match the EnemyCountP >= 10 test, which is a sign that the link exists only in the reader's head.

The failure this invites is easy to picture. Suppose a sixth enemy joins the first group and Start gains a matching check for it, but the literal in Update stays at 5. With EnemyCount1 at 5 and the other groups cleared, Vanquished goes up while that sixth enemy is still active. In the opposite case, an enemy leaves the group and the literal stays, so the counter stops at 4 and the flag is probably never raised.

So I want one list per group that both places consult. Start walks the list to restore enemies, and Update takes its length as the number of kills that clears the group. Changing the membership then changes both results together, and there is no second number left to forget.

The obvious shortcut is to replace the numbered public fields with public arrays filled in the Inspector. I reject it, because the numbered fields are what the scene serialises its references under. Renaming or removing them would leave the new arrays empty until someone wires the scene again by hand. Keeping Enemy1 to Enemy26 as they are and building private arrays from them in code costs a few lines and leaves the scene asset alone.

Another option is a named constant for each size. That would tidy the literals in Update, but the thresholds in Start would still have to agree with the constants by hand, so the same mistake remains possible in a slightly different form. Taking the length of the list that is actually walked removes the possibility altogether.

ListVanquishGroups fills the four arrays, and it has to run before the first Update. Unity runs Start before the first Update of a component, so Start is a sound place for it. I make it the very first call there, because the comment that follows says the player and camera lookups are used without a null check. If one of those throws, Unity still goes on calling Update, and today that check keeps working because it reads only static fields. With the lists filled first, it goes on working in that situation.

RestoreGroup keeps the present rule exactly. Today the i-th enemy, counted from 1, is activated while the counter is below i. With a zero-based index the same rule reads defeated <= i. The loop runs in ascending order, so enemies are activated in the same sequence, and it only ever activates: an enemy whose position is already counted is left as the scene has it, just as the present ifs leave it.

Take EnemyCount1 = 2. Under the present lines the tests for Enemy1 and Enemy2 fail, while those for Enemy3, Enemy4 and Enemy5 pass. Under the loop, indexes 0 and 1 are skipped because 2 <= 0 and 2 <= 1 are false, and indexes 2, 3 and 4 activate the same three objects. A negative counter passes every comparison in both forms and activates all five; a counter of 5 or more activates none.

For the flag, take counters of 5, 5, 5 and 10. Today EnemyCount3 >= 6 is false, so Vanquished stays down, and the load code would bring back only Enemy16 from the third group. With IsCleared the third list has length 6, 5 >= 6 is false, and the outcome is the same. When that counter reaches 6, both versions raise the flag on the next Update. I keep >= rather than equality because the enemy scripts add a configurable amount to these counters, so overshooting a group's size is conceivable.

I put the Vanquished == false test first in the condition. The operands have no side effects, so the order cannot change the result, but it means the lists are not consulted again once the flag is up. The arrays are built once per scene load, so the per-frame check allocates nothing. Holding the references is harmless too, even if a defeated enemy is destroyed later, because Update reads only the array length.

The H1 group stays as it is. Its own comment says it plays no part in the Vanquished test, so its size is not repeated there and it does not have the problem I am fixing. RestoreGroup would suit it later, but folding it in now would widen the change without making the flag any safer. For the same reason the comment in Update goes on saying that kills in the H1 or post groups alone never set the flag.

Nothing changes for the rest of the program. The counters remain public static ints with the same names and meaning, which matters because the enemy scripts add to them, the reset code zeroes them and the menu loads some of them from PlayerPrefs. Several comments need attention: the one on the P group describes a literal that no longer exists, and the header and the Vanquished summary should say where a group's size comes from.

A test should pin both uses for each group at its edges. For the third group, a counter of 0 activates all six enemies, 5 activates only Enemy16, and 6 activates none. For the flag, all four counters at full size raise it, and lowering any one of them by one keeps it down. Such a test has to reset Vanquished and the counters between cases, since they are static, and it must run Start before Update; whether any existing test calls Update alone still has to be checked.

@@ -5,7 +5,8 @@
  * Each enemy group is restored from its own defeat counter, so enemies already counted are not
  * reactivated, while quest progress, difficulty and the WUP values decide gates, extra enemies and
  * the lower Vagre entrance. Update watches four of the counters and raises Vanquished once those
- * groups are all cleared.
+ * groups are all cleared. The members of those four groups are listed once, in ListVanquishGroups,
+ * and both the restoring in Start and the check in Update work from these lists.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// One-way flag set by Update once the first four groups are cleared; nothing in this class
-    /// sets it back to false.
+    /// sets it back to false. A group is cleared when its counter has reached the number of enemies
+    /// listed for it in ListVanquishGroups.
     /// </summary>
     public static bool Vanquished;
 
@@ -101,6 +103,15 @@
     public GameObject Enemy24;
     public GameObject Enemy25;
     public GameObject Enemy26;
+
+    /// <summary>
+    /// The four groups that decide Vanquished, each in the order its enemies are counted off. They
+    /// are filled from the numbered fields above, which hold the references set in the scene.
+    /// </summary>
+    private GameObject[] Group1Enemies;
+    private GameObject[] Group2Enemies;
+    private GameObject[] Group3Enemies;
+    private GameObject[] GroupPEnemies;
 
     public GameObject EnemyH1;
     public GameObject EnemyH2;
@@ -144,8 +155,31 @@
     public GameObject VagreGuardEnterBox;
     public GameObject EnterVagreLower;
 
+    /// <summary>
+    /// The only place that says which enemies belong to which Vanquished group. An enemy added to
+    /// or taken from a list here changes both what Start restores and what Update asks for.
+    /// </summary>
+    private void ListVanquishGroups()
+    {
+        Group1Enemies = new GameObject[] { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5 };
+        Group2Enemies = new GameObject[] { Enemy6, Enemy7, Enemy8, Enemy9, Enemy10 };
+        Group3Enemies = new GameObject[]
+        {
+            Enemy11, Enemy12, Enemy13, Enemy14, Enemy15, Enemy16
+        };
+        GroupPEnemies = new GameObject[]
+        {
+            Enemy17, Enemy18, Enemy19, Enemy20, Enemy21,
+            Enemy22, Enemy23, Enemy24, Enemy25, Enemy26
+        };
+    }
+
     void Start()
     {
+        // Listed before anything else, because Update needs the groups on every frame even if a
+        // later step in Start fails.
+        ListVanquishGroups();
+
         // The player and camera rig are found by tag rather than kept from the Inspector, and both
         // must exist when Start runs, since the transform and GetComponent calls below use them
         // without a null check.
@@ -215,115 +249,10 @@
         // Every group follows the same rule: its i-th enemy is activated while the counter is
         // below i. Example: EnemyCount1 = 2 fails the tests for Enemy1 and Enemy2 and passes for
         // Enemy3, Enemy4 and Enemy5, so three are activated; a negative count activates all five.
-        if (EnemyCount1 < 1)
-        {
-            Enemy1.SetActive(true);
-        }
-        if (EnemyCount1 < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-        if (EnemyCount1 < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-        if (EnemyCount1 < 4)
-        {
-            Enemy4.SetActive(true);
-        }
-        if (EnemyCount1 < 5)
-        {
-            Enemy5.SetActive(true);
-        }
-
-        if (EnemyCount2 < 1)
-        {
-            Enemy6.SetActive(true);
-        }
-        if (EnemyCount2 < 2)
-        {
-            Enemy7.SetActive(true);
-        }
-        if (EnemyCount2 < 3)
-        {
-            Enemy8.SetActive(true);
-        }
-        if (EnemyCount2 < 4)
-        {
-            Enemy9.SetActive(true);
-        }
-        if (EnemyCount2 < 5)
-        {
-            Enemy10.SetActive(true);
-        }
-
-        if (EnemyCount3 < 1)
-        {
-            Enemy11.SetActive(true);
-        }
-        if (EnemyCount3 < 2)
-        {
-            Enemy12.SetActive(true);
-        }
-        if (EnemyCount3 < 3)
-        {
-            Enemy13.SetActive(true);
-        }
-        if (EnemyCount3 < 4)
-        {
-            Enemy14.SetActive(true);
-        }
-        if (EnemyCount3 < 5)
-        {
-            Enemy15.SetActive(true);
-        }
-        if (EnemyCount3 < 6)
-        {
-            Enemy16.SetActive(true);
-        }
-
-        // This group of ten uses thresholds 1 to 10, matching the EnemyCountP >= 10 test in
-        // Update.
-        if (EnemyCountP < 1)
-        {
-            Enemy17.SetActive(true);
-        }
-        if (EnemyCountP < 2)
-        {
-            Enemy18.SetActive(true);
-        }
-        if (EnemyCountP < 3)
-        {
-            Enemy19.SetActive(true);
-        }
-        if (EnemyCountP < 4)
-        {
-            Enemy20.SetActive(true);
-        }
-        if (EnemyCountP < 5)
-        {
-            Enemy21.SetActive(true);
-        }
-        if (EnemyCountP < 6)
-        {
-            Enemy22.SetActive(true);
-        }
-        if (EnemyCountP < 7)
-        {
-            Enemy23.SetActive(true);
-        }
-        if (EnemyCountP < 8)
-        {
-            Enemy24.SetActive(true);
-        }
-        if (EnemyCountP < 9)
-        {
-            Enemy25.SetActive(true);
-        }
-        if (EnemyCountP < 10)
-        {
-            Enemy26.SetActive(true);
-        }
+        RestoreGroup(Group1Enemies, EnemyCount1);
+        RestoreGroup(Group2Enemies, EnemyCount2);
+        RestoreGroup(Group3Enemies, EnemyCount3);
+        RestoreGroup(GroupPEnemies, EnemyCountP);
 
         // Twenty-two enemies on thresholds 1 to 22; EnemyCountH1 plays no part in the Vanquished
         // test in Update.
@@ -472,13 +401,40 @@
     }
 
 
+    /// <summary>
+    /// Activates the enemies of a group that are not yet counted as defeated. The first enemy in
+    /// the list is the first to stay away; enemies already counted are left as the scene has them.
+    /// </summary>
+    private static void RestoreGroup(GameObject[] enemies, int defeated)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // i starts at 0, so this is the "counter below position" rule for position i + 1.
+            if (defeated <= i)
+            {
+                enemies[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the counter has reached the number of enemies in the group's list.
+    /// </summary>
+    private static bool IsCleared(GameObject[] enemies, int defeated)
+    {
+        return defeated >= enemies.Length;
+    }
+
     void Update()
     {
-        // Polled every frame, this needs all four counted groups at full size (5, 5, 6 and 10, the
-        // sizes of Enemy1 to Enemy26), so kills in the H1 or post groups alone never set the flag.
-        // The Vanquished == false test makes the assignment happen only once.
-        if (EnemyCount1 >= 5 && EnemyCount2 >= 5 && EnemyCount3 >= 6 
-        && EnemyCountP >= 10 && Vanquished == false)
+        // Polled every frame, this needs all four listed groups at full size, so kills in the H1
+        // or post groups alone never set the flag. The Vanquished == false test comes first, so the
+        // assignment happens only once and the lists are not looked at after that.
+        if (Vanquished == false
+        && IsCleared(Group1Enemies, EnemyCount1)
+        && IsCleared(Group2Enemies, EnemyCount2)
+        && IsCleared(Group3Enemies, EnemyCount3)
+        && IsCleared(GroupPEnemies, EnemyCountP))
         {
             Vanquished = true;
         }
